The dynamite panel describes its two kinds of dynamite in three places: two nearly identical click handlers and a separate choice of what to spend on submit. They can drift apart, and if a kind can be placed but has no spending rule, the placement goes through, the panel returns to selection, and only then does an error appear, with nothing spent. Each kind should be described once, and button clicks and submission should both follow that description. An unsupported kind must raise the same exception before anything is submitted, leaving placement open. Both existing kinds must otherwise behave as they do today.

The panel knows about two kinds of dynamite, chargeable and normal, and that knowledge is spread out. Each widget gets its own inline click handler in Initialize, and OnSubmitClick has a switch that decides which resource to spend. Nothing ties a handler to its switch case except that both mention the same DynamiteType value, so a maintainer has to keep them in step by hand.

The two handlers are almost the same code. Both send the button_click sound, both ask CanUse, and on success both call SetState(State.Submit), then Begin, then send DynamiteButtonClicked. The only real differences are the DynamiteType passed along and what happens when nothing is usable: the chargeable handler simply returns, while the normal one opens the dynamite bank window first. Those differences are data about a kind, yet they sit buried in two copies of a procedure.

The more serious weakness is the order in OnSubmitClick. It calls DynamiteManager.Submit, goes back to State.Visible, and only then switches on _type. The default case throws ArgumentOutOfRangeException, but by that time the submission has already run and the selection panel is back. An error meant to stop an unsupported kind therefore arrives too late to stop anything, and the dynamite is used without being paid for.

Take a concrete case. Suppose a third DynamiteType value is added along with a button that begins it, but nobody extends the switch. On submit the present code plays the sound, submits the placement, shows the selection panel and throws; neither SpendResource call runs. With the new code the same click plays the sound, finds no matching description and throws there. Submit is not called, the panel stays in Submit, and the cancel button still offers a way out.

I want one small description per kind, so I introduce a private nested class, DynamiteKind, holding the type, a CanUse check, a Spend action and an optional Unavailable action. Initialize builds one for chargeable dynamite and one for normal dynamite and keeps both in a list. The widgets' click callbacks hand their description to a shared OnKindClick, and OnSubmitClick looks the description up to learn how to spend.

The lighter fix would be to move the switch above Submit and leave everything else alone. That cures the late exception, but it would need either a second switch or a variable carrying the resource across the call, and the two handlers would remain separate copies. Since the cause is that a kind's facts live in three places, I prefer to gather them. Adding another kind then means building one entry and binding its widget.

I also consider remembering the chosen description in a field when the button is clicked and spending from that. It looks simpler, but SetState is public, and placement could probably be started on the manager by something other than this panel. Today the manager's _type is the authority on what gets spent, and I keep it that way: the lookup in OnSubmitClick compares each entry's Type with _type, so the panel cannot hold a stale choice of its own.

Moving the read of _type ahead of Submit has one subtle consequence. If Submit changed _type, the old code would spend according to the new value and mine according to the value at the moment of the click. Submit probably leaves it alone, since the present switch relies on it still being meaningful afterwards, but that deserves a quick check in the manager. In any case, the kind being placed when the player confirms is the right one to charge for.

The spending itself stays put. Only the lookup moves before Submit; kind.Spend runs after Submit and after SetState(State.Visible), just where the switch was. The amounts and reason are the same too: one ExpeditionResource.Dynamite or one ExpeditionResource.ChargeableDynamite, with "expedition_spend". Anything that reacts to the resource changing therefore still sees the placement submitted first.

For an ordinary click, take normal dynamite with CanUse returning true. Before and after, the sequence is sound, SetState(State.Submit), Begin(DynamiteType.Normal), then DynamiteButtonClicked with DynamiteType.Normal. With CanUse false, both versions play the sound, ask UIHelper for the bank window, initialize and show it, and return without starting placement. Chargeable dynamite leaves Unavailable null, so with no charge OnKindClick plays the sound and returns, as now.

The checks have to stay live. CanUse is a delegate that asks chargeableDynamite or dynamite at the moment of the click, not a boolean taken during Initialize. Storing the value would freeze a button in whatever state it had when the map opened, which would be wrong as soon as a charge arrives or the last item is spent. The widgets still receive the same state objects as their first argument, so what they display does not depend on this change.

Initialize can in principle run more than once on the same panel. With a list that only grows, a second run would leave the earlier entries in front, and the lookup would find those first. Their Spend actions read _expeditionSession when invoked, so they would still reach the current session, but their CanUse checks would belong to the old state. Clearing the list at the start of Initialize avoids having to reason about that mixture at all.

A list suits the lookup well enough: there are two entries and the search happens once per submit click. I keep the exception type as it is and construct it the same way. The rest of the program depends on this panel's public surface: the HUD calls Initialize and SetState and reads both widgets, and the tutorial reaches for Dymamite, Cancel, the hand and the two submit indicators. None of those names or signatures change, and the new class, list and handler are all private.

Tests should pin the order of effects for both kinds: the click sequence with a usable item, the silent return for empty chargeable dynamite, the bank window for empty normal dynamite, and exactly one matching SpendResource call after Submit. The new guarantee needs its own case: with the manager holding a type the panel has no description for, OnSubmitClick throws ArgumentOutOfRangeException, Submit is never called, nothing is spent, and the submit panel remains active. A second Initialize with another session, followed by a normal submit, would cover the clearing.

@@ -3,8 +3,10 @@
  * kind with a click handler that plays a sound and, when that kind can be used, switches the panel
  * to Submit and starts placement in the session's DynamiteManager. Submit and cancel clicks finish
  * or abort placement and return to Visible. While in Submit, the valid and invalid indicators are
- * refreshed every frame from the manager.
+ * refreshed every frame from the manager. Each dynamite kind is described once, by a DynamiteKind
+ * built in Initialize, and both the button clicks and the submit click work from that description.
  */
+using System.Collections.Generic;
 using Expeditions.Map;
 using Expeditions.Map.Dynamite;
 using LoadableContent.Expeditions;
@@ -27,6 +29,18 @@
 			Submit
 		}
 
+		/// <summary>
+		/// What the panel needs to know about one kind of dynamite.
+		/// </summary>
+		private class DynamiteKind
+		{
+			public DynamiteType			Type;
+			public System.Func<bool>	CanUse;
+			public System.Action		Spend;
+			// Runs instead of placement when CanUse returns false. Null means do nothing.
+			public System.Action		Unavailable;
+		}
+
 		public GameObject				SelectionPanel;
 		public GameObject				SubmitPanel;
 		public GameObject				SubmitValid;
@@ -38,51 +52,64 @@
 
 		private ExpeditionSession		_expeditionSession;
 		private State					_state;
+		private readonly List<DynamiteKind>	_kinds = new List<DynamiteKind>();
 		
 		public GameObject TUTORIAL_TEMP_Hand;
 		
 		public void Initialize(ExpeditionSession expeditionSession)
 		{
 			_expeditionSession					= expeditionSession;
+			_kinds.Clear();
 			// The chargeable widget is bound to the DynamiteState object itself, so it follows
 			// every change to that state.
 			DynamiteState chargeableDynamite	= _expeditionSession.ExpeditionModel.ExpeditionData.ChargeableDynamite;
 			
-			DymamiteChargeable.Initialize(chargeableDynamite, () => {
-				_expeditionSession.SendEvent(new global::Expeditions.Map.Events.PlaySound(ExpeditionsSound.button_click));
-				// With no usable chargeable charge, the click does nothing beyond playing the
-				// sound.
-				if (!chargeableDynamite.CanUse())
-				{
-					return;
-				}
-				SetState(State.Submit);
-				_expeditionSession.DynamiteManager.Begin(DynamiteType.Chargeable);
-				_expeditionSession.SendEvent(new global::Expeditions.Map.Events.DynamiteButtonClicked(DynamiteType.Chargeable));
-			});
+			// With no usable chargeable charge, the click does nothing beyond playing the sound, so
+			// Unavailable is left unset.
+			DynamiteKind chargeableKind			= new DynamiteKind {
+				Type	= DynamiteType.Chargeable,
+				CanUse	= () => chargeableDynamite.CanUse(),
+				Spend	= () => _expeditionSession.ExpeditionModel.ResourcesManager.SpendResource(ExpeditionResource.ChargeableDynamite, 1, "expedition_spend")
+			};
+			_kinds.Add(chargeableKind);
+			DymamiteChargeable.Initialize(chargeableDynamite, () => OnKindClick(chargeableKind));
 			
 			// Normal dynamite comes from GetResourceValue, which returns the stored list entry, so
 			// the widget sees later spending.
 			ResourceValue dynamite						= _expeditionSession.ExpeditionModel.ResourcesManager.GetResourceValue(ExpeditionResource.Dynamite);
-			Dymamite.Initialize(dynamite, () => {
-				_expeditionSession.SendEvent(new global::Expeditions.Map.Events.PlaySound(ExpeditionsSound.button_click));
+			DynamiteKind normalKind						= new DynamiteKind {
+				Type	= DynamiteType.Normal,
+				CanUse	= () => dynamite.CanUse(),
+				Spend	= () => _expeditionSession.ExpeditionModel.ResourcesManager.SpendResource(ExpeditionResource.Dynamite, 1, "expedition_spend"),
 				// With no normal dynamite, the click opens the dynamite bank window instead of
 				// starting placement.
-				if (!dynamite.CanUse())
+				Unavailable = () => _expeditionSession.ExpeditionModel.UIHelper.GetDynamiteBankUI(ui =>
 				{
-					_expeditionSession.ExpeditionModel.UIHelper.GetDynamiteBankUI(ui =>
-					{
-						ui.Initialize(expeditionSession.ExpeditionModel, expeditionSession.ExpeditionModel.ExpeditionConfig.DynamiteBank);
-						ui.ShowWindow();
-					});
-					return;
-				}
-				SetState(State.Submit);
-				_expeditionSession.DynamiteManager.Begin(DynamiteType.Normal);
-				_expeditionSession.SendEvent(new global::Expeditions.Map.Events.DynamiteButtonClicked(DynamiteType.Normal));
-			});
+					ui.Initialize(expeditionSession.ExpeditionModel, expeditionSession.ExpeditionModel.ExpeditionConfig.DynamiteBank);
+					ui.ShowWindow();
+				})
+			};
+			_kinds.Add(normalKind);
+			Dymamite.Initialize(dynamite, () => OnKindClick(normalKind));
 		}
 		
+		// Shared click handler of the dynamite buttons.
+		private void OnKindClick(DynamiteKind kind)
+		{
+			_expeditionSession.SendEvent(new global::Expeditions.Map.Events.PlaySound(ExpeditionsSound.button_click));
+			if (!kind.CanUse())
+			{
+				if (kind.Unavailable != null)
+				{
+					kind.Unavailable();
+				}
+				return;
+			}
+			SetState(State.Submit);
+			_expeditionSession.DynamiteManager.Begin(kind.Type);
+			_expeditionSession.SendEvent(new global::Expeditions.Map.Events.DynamiteButtonClicked(kind.Type));
+		}
+
 		public void SetState(State state)
 		{
 			_state							= state;
@@ -102,22 +129,17 @@
 		public void OnSubmitClick()
 		{
 			_expeditionSession.SendEvent(new global::Expeditions.Map.Events.PlaySound(ExpeditionsSound.button_click));
-			// Placement is submitted before one item is spent, and the kind spent is read from the
-			// manager's current type. Any other type throws after the submit has already run.
+			// The kind to spend is found from the manager's current type before the submit, so an
+			// unsupported type throws while placement is still open. One item is spent afterwards.
+			DynamiteKind kind = _kinds.Find(k => k.Type == _expeditionSession.DynamiteManager._type);
+			if (kind == null)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
 			_expeditionSession.DynamiteManager.Submit();
 			SetState(State.Visible);
 
-			switch (_expeditionSession.DynamiteManager._type)
-			{
-				case DynamiteType.Normal:
-					_expeditionSession.ExpeditionModel.ResourcesManager.SpendResource(ExpeditionResource.Dynamite, 1, "expedition_spend");
-					break;
-				case DynamiteType.Chargeable:
-					_expeditionSession.ExpeditionModel.ResourcesManager.SpendResource(ExpeditionResource.ChargeableDynamite, 1, "expedition_spend");
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
-			}
+			kind.Spend();
 		}
 
 		private void Update()
